The permission checks each carry their own copy of the same work: fetch the group's record, settle which kind of right the key offers, read the matching flag. Seven copies have to agree, and they already end in different answers for a kind none of them names. Settling the kind also depends on the numeric order of the enumerator.

We want the meaning of each kind stated once, by name, so that every form draws on the same answer. Results, exceptions and message texts for the four kinds must stay as they are. A value outside the four should always count as the key's own kind.

The permission checks come in several forms: throwing, boolean, negated and obligation. Underneath they all ask one question, whether the employee's group holds this right on this key. Today each form answers it for itself. It builds a probe Permissao with the group's Ide and the key's Codigo, passes it to PermissaoBLL.get, normalises the kind through kindOf and then picks one of checkAccess, checkWrite, checkDelete or checkAllow. That sequence stands seven times, five times with a switch and twice with a four-part condition.

The copies are easy to get wrong because they differ by very little. The negated ones put an exclamation mark before each flag, four times per method. One missing mark would invert the answer for a single kind in a single form, and nothing near it would look odd. Someone who changes how a right is looked up has to find all seven places and repeat the change faithfully in each.

There is already some drift. After the switch, the overload that works on the logged-in user returns true for an unmatched kind, while the overload that takes func returns false. The obligation forms return true. None of this matters in practice, because kindOf hands back either a kind the key shows or one of Permitir and Acessar, so the four cases cover whatever arrives. But a reader has to work that out before trusting the code, and five fallbacks that do not all agree suggest a decision that nobody needs to make.

kindOf has a weakness of the same sort. It puts the four Mostrar flags in an array and indexes it with the numeric value of the kind, and its own comment warns that the order must follow the enum's numbering. So what a kind means is spelled out by name in the checks and by position in kindOf. If the enum were ever renumbered, the checks would go on reading the right flag while kindOf looked at the wrong box.

I want two small named questions instead. keyOffers says whether a key shows the box of a kind, and groupHolds says whether the employee's group holds the right. kindOf uses the first, and groupHolds uses kindOf. Every public form then calls groupHolds and either returns its answer, returns the inverse, or throws. The negation is written once per negated form, in front of the call, where it is hard to miss.

I considered going further and folding the whole of each boolean form into one routine, with parameters for the inactive answer, the superuser answer and the negation. I decide against it. Those answers are what really distinguishes the forms: a superuser gets true from valPermissaoNegativaBoolean and false from the obligation checks, and an inactive employee gets false from the former and true from valPermissaoNegativaObrigatoriedadeBool. Three booleans in a row at each call would hide exactly the part a reader needs to see, so the early returns stay in the methods they describe.

Deriving a negated form from its plain counterpart is tempting too, and it would be wrong. A plain inversion would turn the superuser's true into false in valPermissaoNegativaBoolean. The inversion has to apply only to the group's answer, after the early returns, and that is where groupHolds sits.

The employee needs some care. The overload without an employee tests Superusuario on Login.get.User but takes the group from Login.get.copyUser. I keep that as it is by passing copyUser to groupHolds after the early returns, and I say so in a comment, since otherwise it looks like a slip. groupHolds therefore takes a Funcionario and only reads its group Ide; it does not test inactivity or superuser status itself.

The two throwing forms also need the normalised kind for their message, because today type is overwritten by kindOf before getMessageErro sees it. If groupHolds normalises privately and the caller passes the raw kind to getMessageErro, the text could change. So denial builds the exception and applies kindOf itself. The flag that was read and the message that is raised then always speak of the same kind, and both throwing forms share one way of composing it.

Take a key with code 57 that shows only Acessar, a group whose record has checkAccess true and the other three flags false, and a call asking for Permitir. Today the box at position 3 is false, so kindOf falls back, finds MostrarPermitir false and MostrarAcessar true, and gives Acessar. The plain check answers true and the negated boolean answers false. With the new code keyOffers is false for Permitir, the same fallback gives Acessar, groupHolds returns true, and the two forms again answer true and false.

Now take a key with code 57 showing Acessar and Gravar, a group with checkDelete true and checkAccess false, and a throwing check for Apagar. Today the kind becomes Acessar, checkAccess is false, and the exception reads "Permissão 57: " followed by the text for Acessar. The set checkDelete does not help. Under the new lines groupHolds reads checkAccess and returns false, and denial arrives at Acessar by the same route, so the message is identical.

Values outside the four kinds deserve a word. A cast value of 4 fails the length comparison today and becomes the key's own kind; with keyOffers it is simply not offered and ends up in the same place. A value of -1 passes that comparison today and then fails on the array index, whereas it will now be read as the key's own kind as well. I doubt any caller does this, since the ones I know of name Permitir or Apagar or leave the kind out, but it is the one input whose outcome differs. The four named kinds keep their results as long as the enum is numbered in the order the comment gives, which is worth confirming in the enumerator itself.

groupHolds still needs an ending after its switch. I prefer an ArgumentOutOfRangeException to yet another silent true or false. It cannot be reached while kindOf returns only the four kinds, and if somebody later teaches keyOffers a fifth kind but forgets its flag, the omission shows up at once instead of passing for an answer. The lookup also keeps its present order, with the record fetched before the kind is settled, and there is still one fetch per check.

Tests should pin the table rather than the helpers. For each form, cover the four kinds with only the matching flag set and with only the others set, on a key that offers the kind and on one that falls back. Add the superuser and inactive answers per form, because those are deliberately unlike, and the exact exception text for a fallback case like the one above. One case where User and copyUser belong to different groups would protect the overload without an employee. The opening comment and the class summary also need to describe where the question is now answered.

@@ -2,9 +2,10 @@
  * Answers whether an employee's permission group holds a given kind of right (access, write,
  * delete, allow) on a permission key, in either a throwing or a boolean form, a negated form, and
  * an obligation form. Each check first settles the employee, then short-circuits on inactive and
- * superuser employees. Otherwise it fetches the group's stored Permissao for the key's code and
- * maps the requested kind through kindOf to one the key offers. It then reads the matching check
- * flag. Throwing variants build their message from getMessageErro and
+ * superuser employees. Otherwise it asks groupHolds, which fetches the group's stored Permissao
+ * for the key's code, maps the requested kind through kindOf to one the key offers and reads the
+ * matching check flag. Each form then returns that answer or its inverse, or throws the exception
+ * made by denial, whose message is built from getMessageErro and
  * concatMessageExceptionAndPermissao.
  */
 using ConstantManager.Messages;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Every member is static and the class has no fields, so each call reads the login and fetches
-    /// the permission record anew.
+    /// the permission record anew. The public forms keep their own answers for inactive and
+    /// superuser employees, because those differ from form to form; what the group holds is asked
+    /// in groupHolds alone.
     /// </summary>
     public class PermissionValidatorBLL
     {
@@ -37,6 +40,165 @@
             if (funcionario.Permissao_Grupo.Superusuario)
                 return true;
 
+            if (groupHolds(tela, type, funcionario))
+                return true;
+
+            // Denial is signalled by exception, never by false. For example, code 57 with kind
+            // Apagar gives "Permissão 57: " followed by CannotApagar.
+            throw denial(tela, type);
+        }
+        /// <summary>
+        /// The check without a kind asks Permitir, which kindOf reads as the key's own kind (Acessar
+        /// for a window).
+        /// </summary>
+        public static bool valPermissaoBool(Tela tela, Funcionario funcionario = null) => funcionario == null ? valPermissaoBool(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) : valPermissaoBool(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
+        /// <summary>
+        /// Throwing check of the key's own kind, because Permitir falls back in kindOf to the key's
+        /// kind when the key has no Permitir box.
+        /// </summary>
+        public static bool valPermissao(Tela tela, Funcionario funcionario = null) => valPermissao(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
+        /// <summary>
+        /// Without an employee this falls back to Login.get.User, not the copyUser that
+        /// valPermissao uses.
+        /// </summary>
+        public static bool valPermissaoNegativa(Tela tela, Funcionario funcionario = null) => valPermissaoNegativa(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario ?? Login.get.User);
+        /// <summary>
+        /// A null employee is passed through, so the callee resolves it to Login.get.copyUser.
+        /// </summary>
+        public static bool valPermissaoNegativaBoolean(Tela tela, Funcionario funcionario = null) => valPermissaoNegativaBoolean(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
+
+        /// <summary>
+        /// Inactive and superuser are read from Login.get.User, while the group id comes from
+        /// Login.get.copyUser. An inactive user gets false rather than an exception.
+        /// </summary>
+        public static bool valPermissaoBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type)
+        {
+            if (Login.get.User.Inativo) return false;
+            if (Login.get.User.Permissao_Grupo.Superusuario)
+                return true;
+
+            // The group asked is the one of copyUser, although the tests above read User.
+            return groupHolds(tela, type, Login.get.copyUser);
+        }
+        /// <summary>
+        /// Boolean inverse of the check: true when the group lacks the right.
+        /// </summary>
+        public static bool valPermissaoNegativaBoolean(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
+        {
+            if (funcionario == null) funcionario = Login.get.copyUser;
+            if (funcionario.Inativo) return false;
+            // A superuser gets true here as in the positive checks, so for superusers the negated
+            // and plain answers agree.
+            if (funcionario.Permissao_Grupo.Superusuario)
+                return true;
+
+            return !groupHolds(tela, type, funcionario);
+        }
+        /// <summary>
+        /// func is dereferenced without a null check, so callers must pass an employee.
+        /// </summary>
+        public static bool valPermissaoBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario func)
+        {
+            if (func.Inativo) return false;
+            if (func.Permissao_Grupo.Superusuario)
+                return true;
+
+            return groupHolds(tela, type, func);
+        }
+        /// <summary>
+        /// Uses Login.get.User as the employee.
+        /// </summary>
+        public static bool valPermissaoNegativa(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type) => valPermissaoNegativa(tela, type, Login.get.User);
+        /// <summary>
+        /// Succeeds with true only when the group lacks the right. Holding it throws the same
+        /// "cannot" message that getMessageErro gives for that kind.
+        /// </summary>
+        public static bool valPermissaoNegativa(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario func)
+        {
+            // Inactivity throws here, as in valPermissao, rather than returning a value.
+            if (func.Inativo) throw new ExceptionFP("Funcionário informado está inativo");
+            if (func.Permissao_Grupo.Superusuario)
+                return true;
+
+            if (!groupHolds(tela, type, func))
+                return true;
+
+            throw denial(tela, type);
+        }
+
+
+
+
+        /// <summary>
+        /// Obligation form of the plain check. Its edge results are swapped: an inactive employee
+        /// yields true and a superuser yields false, before any lookup.
+        /// </summary>
+        public static bool valPermissaoObrigatoriedadeBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
+        {
+            // With no employee given, this falls back to Login.get.User.
+            if (funcionario == null) funcionario = Login.get.User;
+            if (funcionario.Inativo) return true;
+            if (funcionario.Permissao_Grupo.Superusuario)
+                return false;
+
+            return groupHolds(tela, type, funcionario);
+        }
+        /// <summary>
+        /// Negated obligation check. An inactive employee yields true, a superuser false, and
+        /// otherwise the inverse of the flag for the normalised kind.
+        /// </summary>
+        public static bool valPermissaoNegativaObrigatoriedadeBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
+        {
+            if (funcionario == null) funcionario = Login.get.User;
+            if (funcionario.Inativo) return true;
+            if (funcionario.Permissao_Grupo.Superusuario)
+                return false;
+
+            return !groupHolds(tela, type, funcionario);
+        }
+
+        /// <summary>
+        /// The kind a key offers (its Mostrar flags in the catalogue): the kind asked where the key
+        /// offers it, else the key's own (Permitir for a single rule or a key without Acessar, Acessar
+        /// for a window), so the kind-less overloads and the kinds callers name read a box the key has.
+        /// </summary>
+        static PermissionValidatorEnumerators.TipoPermissionEnumerator kindOf(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type)
+        {
+            // The requested kind is kept only when the key shows its box. For example, Gravar on a
+            // key showing Acessar and Gravar stays Gravar.
+            if (keyOffers(tela, type)) return type;
+            // Otherwise the key's own kind is used. A key showing only Acessar turns Permitir into
+            // Acessar, and a key showing nothing, or showing Permitir, yields Permitir.
+            return tela.MostrarPermitir || !tela.MostrarAcessar ? PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir : PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar;
+        }
+
+        /// <summary>
+        /// Whether the key shows the box of a kind. A value outside the four kinds has no box, so
+        /// kindOf replaces it with the key's own kind.
+        /// </summary>
+        static bool keyOffers(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type)
+        {
+            switch (type)
+            {
+                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
+                    return tela.MostrarAcessar;
+                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar:
+                    return tela.MostrarGravar;
+                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar:
+                    return tela.MostrarApagar;
+                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
+                    return tela.MostrarPermitir;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the employee's group holds the right on the key, read from the stored permission.
+        /// Inactive and superuser employees are not looked at here; each public form answers for
+        /// them before asking.
+        /// </summary>
+        static bool groupHolds(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario)
+        {
             // The lookup is keyed by the employee's group and the key's code, so every member of a
             // group gets the same answer.
             Permissao permissao = new Permissao();
@@ -46,58 +208,9 @@
             // The fetched record replaces the probe object; only its four check flags are used
             // below.
             permissao = PermissaoBLL.get(permissao);
-            // Normalising first means that asking Gravar on a key offering only Acessar becomes
-            // Acessar, so checkAccess decides.
-            type = kindOf(tela, type);
-            // Only the flag that matches the normalised kind is tested; any other set flag does
-            // not grant it.
-            if((type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar) && permissao.checkAccess) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar) && permissao.checkWrite) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar) && permissao.checkDelete) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) && permissao.checkAllow))
-                return true;
-
-            // Denial is signalled by exception, never by false. For example, code 57 with kind
-            // Apagar gives "Permissão 57: " followed by CannotApagar.
-            throw new ExceptionFP(concatMessageExceptionAndPermissao(getMessageErro(type), tela.Codigo));
-        }
-        /// <summary>
-        /// The check without a kind asks Permitir, which kindOf reads as the key's own kind (Acessar
-        /// for a window).
-        /// </summary>
-        public static bool valPermissaoBool(Tela tela, Funcionario funcionario = null) => funcionario == null ? valPermissaoBool(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) : valPermissaoBool(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
-        /// <summary>
-        /// Throwing check of the key's own kind, because Permitir falls back in kindOf to the key's
-        /// kind when the key has no Permitir box.
-        /// </summary>
-        public static bool valPermissao(Tela tela, Funcionario funcionario = null) => valPermissao(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
-        /// <summary>
-        /// Without an employee this falls back to Login.get.User, not the copyUser that
-        /// valPermissao uses.
-        /// </summary>
-        public static bool valPermissaoNegativa(Tela tela, Funcionario funcionario = null) => valPermissaoNegativa(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario ?? Login.get.User);
-        /// <summary>
-        /// A null employee is passed through, so the callee resolves it to Login.get.copyUser.
-        /// </summary>
-        public static bool valPermissaoNegativaBoolean(Tela tela, Funcionario funcionario = null) => valPermissaoNegativaBoolean(tela, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, funcionario);
-
-        /// <summary>
-        /// Inactive and superuser are read from Login.get.User, while the group id comes from
-        /// Login.get.copyUser. An inactive user gets false rather than an exception.
-        /// </summary>
-        public static bool valPermissaoBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type)
-        {
-            if (Login.get.User.Inativo) return false;
-            if (Login.get.User.Permissao_Grupo.Superusuario)
-                return true;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = Login.get.copyUser.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            switch (type)
+            // Only the flag of the normalised kind is read; any other set flag does not grant it.
+            // Asking Gravar on a key offering only Acessar becomes Acessar, so checkAccess decides.
+            switch (kindOf(tela, type))
             {
                 case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
                     return permissao.checkAccess;
@@ -108,182 +221,17 @@
                 case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
                     return permissao.checkAllow;
             }
-            // Reached only for a kind that none of the four cases names, and that answer is true.
-            return true;
-        }
-        /// <summary>
-        /// Boolean inverse of the check: true when the group lacks the right.
-        /// </summary>
-        public static bool valPermissaoNegativaBoolean(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
-        {
-            if (funcionario == null) funcionario = Login.get.copyUser;
-            if (funcionario.Inativo) return false;
-            // A superuser gets true here as in the positive checks, so for superusers the negated
-            // and plain answers agree.
-            if (funcionario.Permissao_Grupo.Superusuario)
-                return true;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = funcionario.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            switch (type)
-            {
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
-                    return !permissao.checkAccess;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar:
-                    return !permissao.checkWrite;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar:
-                    return !permissao.checkDelete;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
-                    return !permissao.checkAllow;
-            }
-            return true;
-        }
-        /// <summary>
-        /// func is dereferenced without a null check, so callers must pass an employee.
-        /// </summary>
-        public static bool valPermissaoBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario func)
-        {
-            if (func.Inativo) return false;
-            if (func.Permissao_Grupo.Superusuario)
-                return true;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = func.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            switch (type)
-            {
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
-                    return permissao.checkAccess;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar:
-                    return permissao.checkWrite;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar:
-                    return permissao.checkDelete;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
-                    return permissao.checkAllow;
-            }
-            // Unlike the login-user overload, an unmatched kind yields false here.
-            return false;
-        }
-        /// <summary>
-        /// Uses Login.get.User as the employee.
-        /// </summary>
-        public static bool valPermissaoNegativa(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type) => valPermissaoNegativa(tela, type, Login.get.User);
-        /// <summary>
-        /// Succeeds with true only when the group lacks the right. Holding it throws the same
-        /// "cannot" message that getMessageErro gives for that kind.
-        /// </summary>
-        public static bool valPermissaoNegativa(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario func)
-        {
-            // Inactivity throws here, as in valPermissao, rather than returning a value.
-            if (func.Inativo) throw new ExceptionFP("Funcionário informado está inativo");
-            if (func.Permissao_Grupo.Superusuario)
-                return true;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = func.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            if ((type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar) && !permissao.checkAccess) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar) && !permissao.checkWrite) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar) && !permissao.checkDelete) ||
-                (type.Equals(PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) && !permissao.checkAllow))
-                return true;
-
-            throw new ExceptionFP(concatMessageExceptionAndPermissao(getMessageErro(type), tela.Codigo));
-        }
-
-
-
-
-        /// <summary>
-        /// Obligation form of the plain check. Its edge results are swapped: an inactive employee
-        /// yields true and a superuser yields false, before any lookup.
-        /// </summary>
-        public static bool valPermissaoObrigatoriedadeBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
-        {
-            // With no employee given, this falls back to Login.get.User.
-            if (funcionario == null) funcionario = Login.get.User;
-            if (funcionario.Inativo) return true;
-            if (funcionario.Permissao_Grupo.Superusuario)
-                return false;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = funcionario.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            switch (type)
-            {
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
-                    return permissao.checkAccess;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar:
-                    return permissao.checkWrite;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar:
-                    return permissao.checkDelete;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
-                    return permissao.checkAllow;
-            }
-            // An unmatched kind yields true.
-            return true;
-        }
-        /// <summary>
-        /// Negated obligation check. An inactive employee yields true, a superuser false, and
-        /// otherwise the inverse of the flag for the normalised kind.
-        /// </summary>
-        public static bool valPermissaoNegativaObrigatoriedadeBool(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type, Funcionario funcionario = null)
-        {
-            if (funcionario == null) funcionario = Login.get.User;
-            if (funcionario.Inativo) return true;
-            if (funcionario.Permissao_Grupo.Superusuario)
-                return false;
-
-            Permissao permissao = new Permissao();
-            permissao.Grupo__Ide = funcionario.Permissao_Grupo.Ide;
-            permissao.Permissao_Id = tela.Codigo;
-
-            permissao = PermissaoBLL.get(permissao);
-            type = kindOf(tela, type);
-            switch (type)
-            {
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar:
-                    return !permissao.checkAccess;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar:
-                    return !permissao.checkWrite;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar:
-                    return !permissao.checkDelete;
-                case PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir:
-                    return !permissao.checkAllow;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The kind a key offers (its Mostrar flags in the catalogue): the kind asked where the key
-        /// offers it, else the key's own (Permitir for a single rule or a key without Acessar, Acessar
-        /// for a window), so the kind-less overloads and the kinds callers name read a box the key has.
-        /// </summary>
-        static PermissionValidatorEnumerators.TipoPermissionEnumerator kindOf(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type)
-        {
-            // Indexed by the kind's numeric value, so this order (Acessar, Gravar, Apagar,
-            // Permitir) must follow the enum's numbering.
-            bool[] mostra = { tela.MostrarAcessar, tela.MostrarGravar, tela.MostrarApagar, tela.MostrarPermitir };
-            // The requested kind is kept only when it is in range and the key shows that box. For
-            // example, Gravar on a key showing Acessar and Gravar stays Gravar.
-            if ((int)type < mostra.Length && mostra[(int)type]) return type;
-            // Otherwise the key's own kind is used. A key showing only Acessar turns Permitir into
-            // Acessar, and a key showing nothing, or showing Permitir, yields Permitir.
-            return tela.MostrarPermitir || !tela.MostrarAcessar ? PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir : PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar;
-        }
+            // kindOf yields only the four kinds above, so this is reached only if a kind is added
+            // to keyOffers without its flag here.
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        /// <summary>
+        /// The exception of the throwing forms. Its message names the normalised kind, the same one
+        /// whose flag groupHolds reads.
+        /// </summary>
+        static ExceptionFP denial(Tela tela, PermissionValidatorEnumerators.TipoPermissionEnumerator type) =>
+            new ExceptionFP(concatMessageExceptionAndPermissao(getMessageErro(kindOf(tela, type)), tela.Codigo));
 
         /// <summary>
         /// Maps a kind to its "cannot" message constant. With no argument the kind is Permitir.
